Fetching the search results always cancels a search that is still running, so a caller who asks soon after starting one can get few devices or none, and has to guess how long to sleep first. Let callers give GetSearchedDevices a maximum time in milliseconds for the search to finish by itself, returning as soon as it does. Calls without a time must behave as they do today.

GetSearchedDevices begins by calling StopBroadcastSearch, and that method calls CancelAsync on the worker before it waits on searchFinishEvent. The 3000 ms there is only time for an already cancelled worker to wind down, not time for more devices to answer. How complete the list is therefore depends on how long the caller happened to pause beforehand. Too short a pause loses devices, and too long a pause wastes time, because nothing tells the caller that the search is already done.

The signal needed already exists: searchFinishEvent is what the stop path waits on. So I let GetSearchedDevices take a time in milliseconds and hand it to StopBroadcastSearch, which waits on the event for that long first and cancels only if the wait runs out. Simply raising the 3000 ms limit would not help, since the cancel request would still come first. Sleeping for the given time inside GetSearchedDevices would give the worker its chance, but would hold the caller for the full period even when the search ends early.

The event is an AutoResetEvent, so a successful wait consumes the signal. If the code went on to the second wait after the first one succeeded, it would sit there for the whole 3000 ms with nothing left to wake it. Cancel and second wait therefore both belong inside the branch where the first wait fails. The form without an argument passes 0: if the worker has already signalled, it returns at once as now, and otherwise it cancels and waits up to 3000 ms as now. I keep it as a separate method instead of an optional parameter, so existing uses of the signature, including as a delegate, stay valid.

Take a search that would finish 1500 ms after the call. Today it is cancelled immediately, and whatever it had not yet received when its current receive ends is lost. With 5000 passed in, the first wait returns at about 1500 ms, no cancel is sent, and the full result is copied. If the same search needed 7000 ms, it would be cancelled at 5000 ms, and the call could last up to 8000 ms in total, so the comment on the method should state that the extra 3000 ms may follow. Negative values need care, because WaitOne reads -1 as waiting forever, and a worker that failed before signalling would then hang the caller. I treat anything below zero as zero.

Once the stop has run, searchWork is null, so a second call with a time returns the stored list without waiting. The summary that says GetSearchedDevices cancels the worker also needs to mention the optional waiting time. Tests should pin down that a search ending inside the given time returns promptly without the additional 3000 ms, that one exceeding it is still cancelled, and that 0, a negative value and no argument all act alike.

@@ -2,7 +2,8 @@
  * Finds reachable devices by broadcasting a query on a background worker and turns the accepted
  * replies into connection entries. StartBroadcastSearch clears the previous results and starts the
  * worker. GetSearchedDevices cancels the worker, waits for it and returns a copy of what was
- * found. The worker and the caller share the devices list, guarded by lockObject, and
+ * found. Given a time, it first lets the worker finish by itself for that long and cancels only
+ * after that. The worker and the caller share the devices list, guarded by lockObject, and
  * searchFinishEvent tells the caller the worker has stored its results. Called without a running
  * search, GetSearchedDevices just returns the current list.
  */
@@ -93,10 +94,19 @@
 
         public List<DeviceBasicInfo> GetSearchedDevices()
         {
+            // No extra time: a search that is still running is cancelled at once.
+            return GetSearchedDevices(0);
+        }
+
+        // Gives a running search up to waitMilliseconds to finish by itself and returns as soon as
+        // it does. A search still running after that is cancelled, which can take up to 3000 ms
+        // more. A negative time counts as 0.
+        public List<DeviceBasicInfo> GetSearchedDevices(int waitMilliseconds)
+        {
             // Stops the worker first, so the copy includes the replies it stored within the wait
             // limit. The copy is built under the lock, so later changes to devices do not reach
             // the returned list.
-            StopBroadcastSearch();
+            StopBroadcastSearch(Math.Max(0, waitMilliseconds));
 
             List<DeviceBasicInfo> ret = new List<DeviceBasicInfo>();
             lock (lockObject)
@@ -109,16 +119,21 @@
             return ret;
         }
 
-        private bool StopBroadcastSearch()
+        private bool StopBroadcastSearch(int waitMilliseconds)
         {
             bool flag = false;
 
             if (searchWork != null)
             {
-                searchWork.CancelAsync();
-                // Returns after at most 3000 ms, even if the worker has not signalled. A worker
-                // blocked in a 1000 ms receive normally finishes well before that.
-                searchFinishEvent.WaitOne(3000);
+                // A successful wait resets the event, so the second wait must only run when the
+                // first one timed out.
+                if (!searchFinishEvent.WaitOne(waitMilliseconds))
+                {
+                    searchWork.CancelAsync();
+                    // Returns after at most 3000 ms, even if the worker has not signalled. A worker
+                    // blocked in a 1000 ms receive normally finishes well before that.
+                    searchFinishEvent.WaitOne(3000);
+                }
                 // Clearing the reference makes any later call do nothing and return false until a
                 // new search starts.
                 searchWork = null;
